When the flight-time report for fire suppression cannot be produced, the failure says little about the cause. A period whose start is later than its end is accepted and simply matches no flights. Errors from loading the works, from a report variable that is not defined, from rendering or from saving the PDF surface raw, without the report, period or file involved. Please make each of these fail with a clear message in Russian that says what went wrong, keeping the underlying error attached. A failed save should not leave a half-written PDF behind or a partly filled result. Valid requests must behave as before.

GenerateReport runs through several stages that can each fail for reasons outside this class: the period comes from the message, the works may come from the database, the report engine compiles and renders, and the file system takes the PDF. None of these stages adds anything to an exception on its way out. Whoever reads the failure gets the engine's or the framework's own text and has to guess which report and which period it belongs to.

The period is the one case that does not fail at all. DateBegin and DateEnd are read and used as they come. The database query asks for dPolet >= dateBegin and dPolet <= dateEnd, so if the start is later than the end no flight can satisfy both. The method carries on with nothing to show, and the outcome, if the later stages succeed, is an empty PDF that looks like a quiet period.

Take DateBegin 10.06.2015 and DateEnd 01.06.2015. Under the present lines the query returns no works and the export goes to a file whose name contains 20150610-20150601. Under the new lines the method stops right after reading the two values with an ArgumentException saying "Неверный период отчета: дата начала 10.06.2015 00:00:00 позже даты окончания 01.06.2015 00:00:00." Nothing is loaded and no file is created.

I compare with a strict greater-than, because both bounds are inclusive. A period where DateBegin equals DateEnd can match a flight at exactly that moment and is a legitimate one-day request, so it has to keep working. I print the time as well as the date because both values are DateTime: 05.06.2015 18:00 to 05.06.2015 09:00 is inverted too, and a message with dates only would show the same day twice and look wrong. Swapping the two dates silently is the other option, but that hides a mistake in the request and prints a period nobody asked for.

The second weak point is the report variables. The present code writes report.Dictionary.Variables["DateBegin"].ValueObject directly, and likewise for DateEnd and TotalTime. As far as I know the indexer gives null for a name that is not defined, so a missing variable probably ends in a NullReferenceException that does not say which of the three names is absent. I route the three assignments through one small method that looks the variable up, and if it is null throws an InvalidOperationException naming the report and the variable.

This case deserves attention, because the report here is a bare new StiReport with only ReportName set, and the very next statement already reaches for the variables. Nothing between the two loads a template, so the dictionary is probably empty unless something supplies the definitions in a way I still have to check. If it is empty, today's result is a null reference, and the new result is "В отчете "Налет ВС на тушение пожаров" не определена переменная "DateBegin"." I do not want to invent a template path or create the variables on the fly: without a layout that uses them the PDF would be meaningless. Stating the cause is the right step for this change, and where the layout should come from is a separate question.

Compile and Render stay in their present order and with the same arguments, but inside a try block. Whatever either of them throws becomes the inner exception of an InvalidOperationException that gives the report name, the period and the number of rows. The row count is useful because a failure with zero rows and one with several thousand point in different directions.

Saving is the stage with the most loose ends. Creating the directory, exporting and reading the bytes back can all fail on a full disk or missing rights. The present code also assigns Report.FileName and Report.FileExtension before it calls File.ReadAllBytes, so a read that fails leaves the result with a name and an extension but without the bytes from this run. I read the bytes into a local first and fill the three properties only after everything has succeeded.

Suppose the disk fills up during the export for 01.06.2015 to 10.06.2015. Today the raw exception leaves the method and whatever part of the PDF was written stays in the temporary directory. Because every run puts a new GUID into the name, a later run never overwrites that remnant, so repeated failures pile up. With the new lines the remnant is deleted and the caller receives "Не удалось сохранить отчет", followed by the report name, the period 01.06.2015 - 10.06.2015, the full file name and the text of the original error.

The clean-up itself must never replace the real error. File.Delete is silent when the file is absent, but it throws if the directory does not exist, which is exactly the situation after a failed CreateDirectory. It can also throw while the file is still held open. So the deletion swallows its own exceptions, and a comment says why. On success I leave the PDF where it is, as now, since something else may still read it from there.

To name the file in the message I need fileName before the try block, so the path is built before the directory is created. Path.Combine does not need the directory to exist, so the order makes no difference for a working path. If ReportTempPath is null, the ArgumentNullException now comes from Path.Combine instead of CreateDirectory, and it stays unwrapped because no file name exists at that point.

For the database I wrap the whole using block in LoadNaletWork, so the context is still disposed before the exception is translated. The query, its Include calls and the ToList are unchanged. I catch Exception and not a particular data exception type, because a bad connection string, a failed connection and a failed command probably arrive as different types, and the message needs the same context for all of them. The same argument holds for the report engine and the file system. Nothing is swallowed, since the original always travels as InnerException and its text is repeated at the end of the message.

The visible difference for callers is the exception type: a database, rendering or saving failure is now an InvalidOperationException, where before it was whatever the lower layer threw. Code that catches IOException specifically around this method would have to look at InnerException. That is probably rare for a message-driven report, where I expect a general handler to pass the message on, but it has to be checked. The header comment and the method summary should describe these failures, so I extend both.

Tests should pin the inverted period first: an ArgumentException with both dates in its text, and no change to Report. Next to it belongs the boundary with equal dates, which must get past the check. For saving, pointing ReportTempPath at a location where a directory cannot be created should give an InvalidOperationException that contains the file name, has an inner exception, and leaves Report's name and body untouched; that one needs a report whose variables are defined, or it stops earlier. A report without the TotalTime variable but with the other two should name TotalTime in the message.

@@ -6,6 +6,9 @@
  * range, and turns each one into a row object. The rows, the period and the total hours are passed
  * to a Stimulsoft report, which is rendered and exported to a temporary PDF whose name and bytes
  * are copied into Report.
+ * An inverted period is rejected before anything is loaded. Failures while loading, rendering or
+ * saving are rethrown with the period and the failed step in the message and the original
+ * exception inside; Report is filled only after the PDF has been saved and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,22 @@
         /// Налет ВС на тушение пожаров за период [DateBegin, DateEnd] по дате полета в PDF: строка на работу
         /// налета по пожару с авиаотделением, номером пожара, лесничеством, кварталом, маркой и бортовым номером ВС,
         /// временем (ч) и экипажем. Работы берутся из параметра "NaletWork", иначе из базы.
+        /// Если DateBegin позже DateEnd - ArgumentException; при ошибке загрузки, построения или сохранения -
+        /// InvalidOperationException с описанием шага и исходной ошибкой внутри.
         /// </summary>
         public override void GenerateReport()
         {
             DateTime dateBegin = GetValueCheck<DateTime>("DateBegin");
             DateTime dateEnd = GetValueCheck<DateTime>("DateEnd");
+
+            // An inverted period matches no flight, so it would otherwise look like a period
+            // without any raids. Equal bounds are valid, both ends are inclusive.
+            if (dateBegin > dateEnd)
+            {
+                throw new ArgumentException(String.Format(
+                    "Неверный период отчета: дата начала {0:dd.MM.yyyy HH:mm:ss} позже даты окончания {1:dd.MM.yyyy HH:mm:ss}.",
+                    dateBegin, dateEnd));
+            }
 
             // A supplied list still goes through the date filter below, so it may contain works
             // outside the period.
@@ -99,11 +113,11 @@
                 .ToList();
 
             var report = new StiReport { ReportName = "Налет ВС на тушение пожаров" };
-            report.Dictionary.Variables["DateBegin"].ValueObject = dateBegin.ToString("dd.MM.yyyy");
-            report.Dictionary.Variables["DateEnd"].ValueObject = dateEnd.ToString("dd.MM.yyyy");
+            SetVariable(report, "DateBegin", dateBegin.ToString("dd.MM.yyyy"));
+            SetVariable(report, "DateEnd", dateEnd.ToString("dd.MM.yyyy"));
             // The total sums the already rounded row values, so it can differ slightly from
             // rounding the sum of the raw times.
-            report.Dictionary.Variables["TotalTime"].ValueObject = rows.Sum(x => x.Time);
+            SetVariable(report, "TotalTime", rows.Sum(x => x.Time));
             // NaletId is left out of this projection, so the template sees only these twelve
             // fields.
             report.RegBusinessObject("Items", rows.Select(x => new
@@ -111,18 +125,39 @@
                 x.ReportRow, x.FireAlo, x.FireNumber, x.FireLeshoz, x.FireLesvo, x.Kvartal, x.PoletDate, x.Marka, x.BoardNumber, x.Time, x.cZayavka, x.LsNames
             }).ToList());
             // Stimulsoft needs the report compiled before Render, and rendered before export.
-            report.Compile();
-            report.Render(false);
+            try
+            {
+                report.Compile();
+                report.Render(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Не удалось построить отчет \"{0}\" за период {1:dd.MM.yyyy} - {2:dd.MM.yyyy} (строк: {3}): {4}",
+                    report.ReportName, dateBegin, dateEnd, rows.Count, ex.Message), ex);
+            }
 
             string directory = PathManager != null ? PathManager.ReportTempPath : Path.GetTempPath();
-            Directory.CreateDirectory(directory);
             // The GUID suffix stops two runs for the same period from writing to the same file.
             string fileName = Path.Combine(directory, "Налет ВС на тушение пожаров " + dateBegin.ToString("yyyyMMdd") + "-" + dateEnd.ToString("yyyyMMdd") + " " + Guid.NewGuid().ToString("N") + ".pdf");
-            report.ExportDocument(StiExportFormat.Pdf, fileName);
+            byte[] body;
+            try
+            {
+                Directory.CreateDirectory(directory);
+                report.ExportDocument(StiExportFormat.Pdf, fileName);
+                body = File.ReadAllBytes(fileName);
+            }
+            catch (Exception ex)
+            {
+                DeletePartialFile(fileName);
+                throw new InvalidOperationException(String.Format(
+                    "Не удалось сохранить отчет \"{0}\" за период {1:dd.MM.yyyy} - {2:dd.MM.yyyy} в файл \"{3}\": {4}",
+                    report.ReportName, dateBegin, dateEnd, fileName, ex.Message), ex);
+            }
 
             Report.FileName = Path.GetFileNameWithoutExtension(fileName);
             Report.FileExtension = ".pdf";
-            Report.Body = File.ReadAllBytes(fileName);
+            Report.Body = body;
         }
 
         /// <summary>
@@ -132,13 +167,51 @@
         {
             // The context is disposed once ToList returns, so the related entities the rows need
             // must be loaded eagerly by the Include calls rather than lazily later.
-            using (var context = new YasenOldEntities())
-            {
-                return context.NaletWork
-                    .Include("Nalet.VS.Marka").Include("Nalet.NaletLich.LS")
-                    .Include("Fires.ALO").Include("Fires.Leshoz").Include("Fires.Lesvo").Include("Fires.Dinamika")
-                    .Where(w => w.id_fires != null && w.Nalet.dPolet >= dateBegin && w.Nalet.dPolet <= dateEnd)
-                    .ToList();
+            try
+            {
+                using (var context = new YasenOldEntities())
+                {
+                    return context.NaletWork
+                        .Include("Nalet.VS.Marka").Include("Nalet.NaletLich.LS")
+                        .Include("Fires.ALO").Include("Fires.Leshoz").Include("Fires.Lesvo").Include("Fires.Dinamika")
+                        .Where(w => w.id_fires != null && w.Nalet.dPolet >= dateBegin && w.Nalet.dPolet <= dateEnd)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Не удалось загрузить из базы работы налетов за период {0:dd.MM.yyyy} - {1:dd.MM.yyyy}: {2}",
+                    dateBegin, dateEnd, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Задает значение переменной отчета; если переменной нет, ошибка называет ее имя
+        /// </summary>
+        private static void SetVariable(StiReport report, string name, object value)
+        {
+            var variable = report.Dictionary.Variables[name];
+            if (variable == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "В отчете \"{0}\" не определена переменная \"{1}\".", report.ReportName, name));
+            }
+            variable.ValueObject = value;
+        }
+
+        /// <summary>
+        /// Удаляет недописанный файл отчета после ошибки сохранения
+        /// </summary>
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The save error is about to be reported; a failed clean-up must not replace it.
             }
         }
     }
